A call scheduled with delayFunc cannot be taken back. Once it is queued, func runs when the delay is over, even if the caller has since closed or replaced what the call was meant for. Callers need a way to drop a call that has not run yet. Code that only schedules a call and moves on must keep working unchanged.

delayFunc captures the current SynchronizationContext, sleeps for delay milliseconds, switches back to that context and invokes func. It returns void, and the async starts with a null token, so nothing the caller holds can influence the call afterwards. That matters because the toolbar window uses it with a delay of 20 to open a side window, and 20 milliseconds is long enough for other UI work to make that opening unwanted. Today the only defence is for each func to re-check its own state.

I want delayFunc to return an IDisposable, the shape Rx code already uses for ending something. Existing callers invoke it as a bare statement, so a return value they ignore costs them nothing and they still compile. A second method beside this one would duplicate the async chain or turn one of the two into a thin wrapper, for no gain.

The obvious alternative is to pass a real cancellation token to FSharpAsync.Start in place of null. I decide against it because null means the default token, and swapping it would detach these calls from anything that cancels that token. Linking a new source to the default token would keep the tie, but every caller that ignores the result would leave a registration behind on a long-lived token. A BooleanDisposable from System.Reactive.Disposables avoids both: the start stays as it is, and the handle is only a flag. The price is that a dropped call still sleeps out its delay before it ends, which is harmless at these durations. The namespace needs an import; it belongs to Rx, which the file already uses.

Where the flag is read matters more than the flag itself. If I read it right after the sleep, the caller could dispose while the switch to the context is still queued, and func would run anyway. Reading it immediately before func.Invoke, after the switch, closes that gap: on a UI context that runs one item at a time, a dispose made there either precedes the check and wins, or follows func and does nothing. If no context is current at the call, or the dispose comes from another thread, the two can still race, so I promise the guarantee only for the captured context.

Take delayFunc(20, f) with the caller changing its mind after 5 milliseconds. At present f still runs at about 20; with the new lines, disposing the result at 5 means f never runs. With no dispose, f runs once in both. A test should use a context that queues its posts and pin four cases: never disposed, disposed during the sleep, disposed after the post is queued but before it is pumped, and disposed after f has run. The third is the one a misplaced check would fail.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -347,21 +348,34 @@
     /// Calls func after delay milliseconds without blocking the caller. The call runs on the
     /// SynchronizationContext that was current when delayFunc was called.
     /// </summary>
-    public static void delayFunc(int delay, FSharpFunc<Unit, Unit> func)
+    /// <returns>
+    /// Disposing this before func has started drops the call. Disposing it later has no effect,
+    /// and a caller that never needs to drop the call can ignore it.
+    /// </returns>
+    public static IDisposable delayFunc(int delay, FSharpFunc<Unit, Unit> func)
     {
         // Must be captured before the async starts, because after the sleep the work resumes off
         // the calling thread.
         SynchronizationContext context = SynchronizationContext.Current;
+        // Only a flag: a dropped call still sleeps out its delay and then ends without calling
+        // func.
+        var pending = new BooleanDisposable();
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         FSharpAsync<Unit> work = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(start =>
             builder.Bind(FSharpAsync.Sleep(delay), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(slept =>
                 builder.Bind(FSharpAsync.SwitchToContext(context), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(switched =>
                 {
-                    func.Invoke(null);
+                    // Read after the switch, so that a dispose made on the UI context still counts
+                    // while this step is waiting in that context's queue.
+                    if (!pending.IsDisposed)
+                    {
+                        func.Invoke(null);
+                    }
                     return builder.Zero();
                 }))))));
         // A null cancellation token is F# None, so the work uses the default token.
         FSharpAsync.Start(work, null);
+        return pending;
     }
 
     /// <summary>
